The jitter buffer always ends a talk spurt after ten empty 20 ms Gets, which is a fixed 200 ms. Links with longer gaps need more patience and some callers want a quicker cut-off. The idle time that ends a run should be configurable, keeping today's 200 ms as the default.

Today, once playback has started, each Get that finds no frame at all increments emptyGets. The test `++emptyGets >= 10` then sets playing back to false. That forces the buffer to prime again, so the next burst of frames waits for primeFrames or the target delay before it plays. The 10 is a literal. The header comment and the inline comment both say "ten empty calls". The target delay and the maximum depth come in through the constructor in milliseconds, but this third timing knob does not. A caller on a path with long, bursty gaps gets a fresh prime delay in the middle of speech. A caller that wants silence detected sooner cannot get it either.

I want to follow the pattern the constructor already uses. I'll add a trailing optional parameter idleMs, defaulting to 200, and convert it once into a frame count, idleFrames, with `Math.Max(1, idleMs / FrameMs)`, just as primeFrames is derived. A setter property would let the value change mid-run under the lock, and nothing needs that. A parameter at the end keeps both existing call shapes valid. `new JitterBuffer(minBufferMs)` and `new JitterBuffer(200, 400)` still get exactly 10, so their behaviour is unchanged. The existing rule test, which expects `[60, 0, 0]` and three underruns, keeps passing.

For example, with the default idleMs of 200 the run ends on the tenth empty Get, as now. With idleMs 100, idleFrames is 5, so the fifth consecutive empty Get clears playing and advances nextSlot. With idleMs 10, integer division gives 0, and the Max makes it 1, so the first empty Get ends the run. This is also what happens today if the literal were 1. A value like 210 truncates to 10 frames, which matches how targetMs is handled.

The two comments that state "ten" become false for a non-default value, so I'll reword both to say the count is configurable and ten by default. Nothing else in Get depends on the literal. A test should pin down that a buffer built with a short idleMs goes inactive after exactly that many empty Gets and not one earlier.

@@ -1,7 +1,8 @@
 /*
  * Reorders incoming PCM frames by timestamp and hands the player one 20 ms frame per Get. Put
  * files each frame under its slot. Get waits for a primed backlog, then plays the slots in order,
- * trims an oversized backlog, conceals holes and stops after ten empty calls, updating the public
+ * trims an oversized backlog, conceals holes and stops after a configurable run of empty calls
+ * (ten by default), updating the public
  * counters and the level meter as it goes. Put and Get take the same lock, so they can run on
  * different threads.
  */
@@ -46,12 +47,16 @@
     /// <summary>Level in dBFS of the frame last handed to the sound card ("Speaker level").</summary>
     public double LevelDb = -90;
 
-    public JitterBuffer(int targetMs = 100, int maxMs = 400)
+    /// <summary>Consecutive empty Get calls that end a run (at least one).</summary>
+    private readonly int idleFrames;
+
+    public JitterBuffer(int targetMs = 100, int maxMs = 400, int idleMs = 200)
     {
         // With the defaults, 100 ms gives 5 prime frames and 400 ms gives 20 at most; the maximum
-        // is always at least two above the prime count.
+        // is always at least two above the prime count. 200 ms of empty calls (10) ends a run.
         primeFrames = Math.Max(1, targetMs / FrameMs);
         maxFrames = Math.Max(primeFrames + 2, maxMs / FrameMs);
+        idleFrames = Math.Max(1, idleMs / FrameMs);
     }
 
     public void Put(uint ts, short[] pcm)
@@ -148,9 +153,9 @@
             else
             {
                 pcm = Conceal();
-                // Ten empty calls in a row end the run, and the buffer must prime again before the
-                // next start.
-                if (++emptyGets >= 10)
+                // idleFrames empty calls in a row (ten by default) end the run, and the buffer must
+                // prime again before the next start.
+                if (++emptyGets >= idleFrames)
                 {
                     // Run ended; build up again before starting.
                     playing = false;
